A hierarchical lookup record can only tell who its direct parent is. Anything that needs the wider position of a record, such as a breadcrumb, its depth, its top-level record, or whether one record sits somewhere below another before it is moved, has to climb the parents by hand, and a record that ends up under its own descendant makes such a climb endless. Records should answer these questions themselves: ancestors, top-level record, level, full name path and descent from a given id. Looping data should be reported as an error instead of hanging. Existing members must behave as they do today.

The entity offers exactly one step upwards. Parent returns the cached entity or loads it through LookupColumnEntities.GetEntity("Parent"), and ParentId holds the id behind it. That is enough to show a direct parent and nothing more. The schema, though, exists to form a tree, so the questions people ask of these records are mostly about the whole chain: where does this record sit, how deep is it, what is above it.

Today each caller has to write that climb itself, starting from a record and reading Parent until it gets null. The loop looks trivial, but it has a trap. The ParentId setter stores whatever id it is given and clears _parent, with no check that the new parent is not already below the record. Once that happens, the hand-written loop never meets null and keeps going.

Take three records: Paris under France, France under Europe, Europe at the top. With the present lines Paris gives France through Parent, and France gives Europe through its own Parent. Nothing returns the pair together, or the number two, or a text such as Europe/France/Paris. With the new methods GetAncestors on Paris returns France then Europe, GetHierarchyLevel returns 2, GetRoot returns the Europe entity, and GetHierarchyPath("/") returns Europe/France/Paris.

Now set the ParentId of Europe to the id of Paris. The setter accepts it, and climbing from Paris goes France, Europe, Paris, France and so on without end. In the new walk the ids of France, Europe and Paris are each recorded once as they are followed. The next step would follow the id of France again, which is already in the set, so the walk throws InvalidOperationException naming that id.

I put the climb in one private iterator, EnumerateAncestors, and build every public answer on it. The loop rule then lives in a single place, and the methods cannot disagree about where the chain ends. Making it lazy matters too: a caller that finds its answer at the first ancestor does not force the rest of the chain to be loaded.

The loop check needs an identity for each record, and I use the ParentId being followed instead of reading each record's own id. The id of an ancestor is by definition the ParentId of the record below it, so the set of followed ids is the set of visited ancestors. Comparing entity references would not work, because a loop probably comes back to a freshly loaded object for the same row, not to the instance the walk started from.

Throwing on a loop is a deliberate choice over quietly stopping. If the walk merely stopped, the looping example would yield a path that names Paris twice and a top-level record that is not at the top, and both would look like valid answers. A level or root has no meaning in a ring, so an error is the honest result. The record can still be repaired, since assigning ParentId does not run the walk.

I considered putting the check into the ParentId setter and refusing a bad parent there. That would make an assignment that succeeds today start failing, and it would trigger loads of the new parent chain on every write, including bulk fills where the parents may not be saved yet. I leave the setter's behaviour alone and give callers IsDescendantOf, so that a move can be checked at the point where a user actually asks for it.

IsDescendantOf takes an id, because that is what a caller about to assign ParentId usually has. It first compares the record's own ParentId, which needs no load at all, and then the ParentId of each ancestor. Asking Paris about the id of Europe loads France only, sees that France points at Europe and returns true. Before moving Europe under Paris, a caller asks exactly that question and can refuse the move. The method does not count a record as its own descendant, so a caller still has to compare the two ids for that case.

Guid.Empty needs its own rule in that method. A top-level record has an empty ParentId, so a plain comparison would claim that every record in a healthy tree descends from the empty id. The method returns false for it up front. The iterator treats an empty ParentId as the end of the chain for the same reason, before it touches Parent, so a top-level record yields no ancestors, level 0, itself as root and just its own name as path.

There is one softer ending. The Parent getter turns a result that is not a SysHierarchicalLookup into null, and a missing row probably gives null as well. The walk ends there and returns what it has reached, which matches how Parent already reports such a case. IsDescendantOf still recognises the unresolved id, since it compares ids and not loaded entities. The comments on the methods have to state that the top means the topmost ancestor that could be loaded.

The walk goes through Parent, so it inherits the existing cache: every entity in the chain keeps its own _parent, and a second call on the same record reuses them. Assigning ParentId clears the field, and the next walk follows the new id. The flip side is that a chain already loaded does not notice a parent changed elsewhere in the meantime. That is the contract Parent has now, and I extend the comments on the field and in the setter to say that the walks share it.

I make these methods and not properties, because each may load several entities and may throw, which a reader does not expect from a property. The path takes its separator as an argument, as a breadcrumb and an export are unlikely to want the same one. SysBaseFolder derives from SysHierarchicalLookup, so folders gain all of this without changes of their own. Its schema and entity keep compiling, because the additions are new public, non-abstract members and one private one.

A test should build the three-level chain and pin the order of GetAncestors, level 2, the root and the path, then the same for a top-level record. It should check IsDescendantOf for the direct parent, a higher ancestor, an unrelated id and Guid.Empty. A looping chain should throw InvalidOperationException from GetAncestors, and so should a record that is its own parent. Last, after ParentId is reassigned on an already walked record, the ancestors should be those of the new parent.

@@ -3,9 +3,12 @@
  * indexed, cascading "Parent" lookup column whose reference points back at its own UId, which
  * makes the schema hierarchical. CreateEntity ties the schema to the entity class. The entity
  * exposes the parent's id and name through column values and caches the loaded parent entity,
- * clearing or updating that cache when the column values change.
+ * clearing or updating that cache when the column values change. On top of the single parent step
+ * it answers questions about the whole chain of parents: the ancestors, the top level record, the
+ * level, the name path and whether the record lies below a given one.
  */
 using System;
+using System.Collections.Generic;
 using Norlelia.Core;
 using Norlelia.Core.DB;
 using Norlelia.Core.Entities;
@@ -77,7 +80,8 @@
 
 		public override Entity CreateEntity(UserConnection userConnection) {
 			// Entities made from this schema are SysHierarchicalLookup instances, whose ParentId,
-			// ParentName and Parent read the Parent column added here.
+			// ParentName and Parent read the Parent column added here and whose hierarchy methods
+			// follow it upwards.
 			return new SysHierarchicalLookup(userConnection);
 		}
 
@@ -102,7 +106,8 @@
 
 		/// <summary>
 		/// Holds the parent entity after the first read of Parent; null means it must be loaded
-		/// again.
+		/// again. Every ancestor keeps its own parent in the same way, so repeated walks up the
+		/// hierarchy reuse the entities that are already loaded.
 		/// </summary>
 		private SysHierarchicalLookup _parent;
 
@@ -128,8 +133,8 @@
 			get { return GetTypedColumnValue<Guid>("ParentId"); }
 			set {
 				SetColumnValue("ParentId", value);
-				// Clearing the cache makes the next read of Parent load the entity for the new id
-				// rather than return the old parent.
+				// Clearing the cache makes the next read of Parent, and so the next walk up the
+				// hierarchy, load the entity for the new id rather than return the old parent.
 				_parent = null;
 			}
 		}
@@ -161,12 +166,102 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Walks up the hierarchy, loading one parent at a time, nearest first.
+		/// </summary>
+		private IEnumerable<SysHierarchicalLookup> EnumerateAncestors() {
+			// The id of an ancestor is the ParentId of the record below it, so following the same
+			// ParentId twice means that the chain loops and has no top.
+			var followedIds = new HashSet<Guid>();
+			SysHierarchicalLookup current = this;
+			while (current.ParentId != Guid.Empty) {
+				if (!followedIds.Add(current.ParentId)) {
+					throw new InvalidOperationException(string.Format(
+						"The chain of parents loops back to the record {0}.", current.ParentId));
+				}
+				current = current.Parent;
+				if (current == null) {
+					yield break;
+				}
+				yield return current;
+			}
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		public override object Clone() {
 			return new SysHierarchicalLookup(this);
 		}
 
+		/// <summary>
+		/// Returns the ancestors of this record, from the direct parent up to the topmost ancestor
+		/// that can be loaded. The list is empty for a top level record.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The chain of parents loops.</exception>
+		public IList<SysHierarchicalLookup> GetAncestors() {
+			return new List<SysHierarchicalLookup>(EnumerateAncestors());
+		}
+
+		/// <summary>
+		/// Returns the topmost ancestor that can be loaded, or this record if it has none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The chain of parents loops.</exception>
+		public SysHierarchicalLookup GetRoot() {
+			SysHierarchicalLookup root = this;
+			foreach (SysHierarchicalLookup ancestor in EnumerateAncestors()) {
+				root = ancestor;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Returns the number of ancestors above this record; 0 for a top level record.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The chain of parents loops.</exception>
+		public int GetHierarchyLevel() {
+			return GetAncestors().Count;
+		}
+
+		/// <summary>
+		/// Tells whether the record with the given id is the parent of this record or a higher
+		/// ancestor. Parents are loaded only until the id is found.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The chain of parents loops and does not
+		/// contain the id.</exception>
+		public bool IsDescendantOf(Guid ancestorId) {
+			// A top level record has an empty ParentId, which must not count as an ancestor.
+			if (ancestorId == Guid.Empty) {
+				return false;
+			}
+			if (ParentId == ancestorId) {
+				return true;
+			}
+			foreach (SysHierarchicalLookup ancestor in EnumerateAncestors()) {
+				if (ancestor.ParentId == ancestorId) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the names from the top of the hierarchy down to this record, joined with the
+		/// given separator.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The chain of parents loops.</exception>
+		public string GetHierarchyPath(string separator) {
+			var names = new List<string> { Name };
+			foreach (SysHierarchicalLookup ancestor in EnumerateAncestors()) {
+				names.Add(ancestor.Name);
+			}
+			names.Reverse();
+			return string.Join(separator, names.ToArray());
+		}
+
 		#endregion
 
 	}
